PropAI.Init is hard to read and risky to extend. The four prop types each repeat the same sprite lookup, instantiation and icon assignment, and differ only in BuffTime and the sprite name. The two travel directions each repeat the direction calculation. The type is assigned twice, and five child rects are sized one line at a time. Adding a prop type, or changing how the icon is applied, means touching several copies. Please simplify Init so each decision is made in one place. Behaviour must stay exactly as it is today.

Init does several jobs in one long method. After reading the positional arguments it draws a prop type, draws a direction, sizes the square, places it, adds a trigger collider and hands itself to Fang. The weakest part is the switch on mPropType. Each of the four cases holds the same three statements: instantiate a Sprite found by name in sa.m_Assets, fetch the Image from Fang.Icon, and assign the sprite. They differ only in the BuffTime value and the sprite name, which is "mogu", "shuangbei", "zadan" or "yaowan". Each case also declares its own temporaries, tx through tx3 and m through m3, just so the names don't clash across the switch.

The case for ZhaDan is indented differently from its neighbours. That is a small sign these blocks were copied and pasted rather than designed. If the icon handling ever needs to change, for example to stop instantiating a private copy per prop, someone has to change it in four places and could miss one.

My plan is to let the switch decide only the two things that really vary per type: BuffTime and the sprite name. A single private helper then does the lookup, instantiation and assignment. The helper takes the SpriteAsset already fetched in Init and the name, and runs the same expression as today: sa.m_Assets.Where(x => x.m_SpriteName.Equals(name)).FirstOrDefault().SpriteOb, passed to Object.Instantiate<Sprite>. The lambda now captures the name parameter instead of a literal, but it compares exactly as before. The failure mode stays the same. If no entry carries the name, FirstOrDefault yields null and reading SpriteOb throws. The comment that explains this moves onto the helper, because that is where the behaviour now lives.

The default branch needs care. Today, a value matching none of the four cases leaves BuffTime at 0 and does not touch the icon at all. To keep that, the sprite name starts as null, and the helper runs only when a case has set a name. Random.Range(0, 4) only produces 0 through 3, so this path is probably unreachable in practice. Still, the field comment on BuffTime promises that it stays 0 in that case, and I don't want the refactor to start throwing or blanking the icon there.

I considered a table keyed by PropType that holds the BuffTime and sprite name pairs, or a second switch that returns a name. A dictionary would add a new structure and a lookup that can miss in a new way. It would also separate the BuffTime values from the type names that the comments already pair them with. A switch that only sets two locals is the smallest step. It reads like the documentation on BuffTime, and it keeps the order of side effects the same: BuffTime is set first, then the icon.

The direction block has the same shape of duplication. Both branches of if(MoveDir) end with MoveDirection = (EndPoint - StartPoint).normalized, and they differ only in which end of ex and dx they read. I will choose StartPoint and EndPoint with conditionals on MoveDir and then normalise once. While there, MoveDir = isleft == 1 ? true : false becomes MoveDir = isleft == 1. The rotation conditional then tests MoveDir instead of repeating isleft == 1, so the mirroring and the endpoints visibly hang off the same flag.

Here are two draws as a check. With isleft 1, ex.StartPoint (0,0,0) and dx.EndPoint (100,0,0), the present code sets StartPoint to (0,0,0), EndPoint to (100,0,0), MoveDirection to (1,0,0), and the icon rotation to Euler(0,180,0). The new code picks the same two points through the true arm of each conditional, normalises the same difference to (1,0,0), and mirrors the icon because MoveDir is true. With isleft 0, both versions take ex.EndPoint as the start and dx.StartPoint as the end, and the icon rotation is Quaternion.identity.

The second m_AIType = AIType.Prop assignment sits just after the direction block. It repeats the one made near the top of Init, before the prop type is drawn. Nothing between the two assignments changes m_AIType, as far as these lines show, so the second one does nothing. I will drop it and keep the first.

The sizing code sets the same Vector2 rect on Fang.Att, Fang.Up, Fang.Dead, Fang.AddLife and Fang.Icon. Fang.Icon is clearly a RectTransform, since it has localRotation and sizeDelta. The others expose sizeDelta too, so they are probably RectTransforms as well. I will loop over an explicitly typed RectTransform array in the same order. The existing comment about every child rect getting the same 12 by 12 size still describes the result. rtf itself is sized separately first, just as now, because it is not a child.

Some things must stay the same because other code relies on them. mPropType stays a public field with the same type, because PlayerAI switches on it and a round-play test assigns it directly. DestroySelf, NeedADs and BuffTime keep their names and visibility. The order of observable steps inside Init also stays as it is: arguments are read and cast first, then components are fetched, the type is drawn and the icon applied, then the direction is drawn and the icon mirrored, then sizing, placement, Life, speed, Exp, the collider, Fang.mProp, Fang.Init and the layer. The random draws happen in the same order too, type before direction. So a seeded Random gives the same prop as before, which probably matters for any test that fixes the seed.

There is one edge in the conditional form of the endpoint selection. Each of StartPoint and EndPoint is now decided by its own test of MoveDir rather than inside one block. MoveDir does not change between the two tests, so they cannot disagree. I will leave a short comment saying that ex supplies the start and dx the opposite end. The doc comments on ex, dx, MoveDir and MoveDirection already say this, and the example about start (0,0,0) and end (100,0,0) stays attached to the single normalisation line, where it is still accurate.

I am leaving a few things alone on purpose. The unused IsOut field, the null check on rtf in Update, and the CheckIsOut threshold of 0.3 are outside this task. Removing the field could break serialised data or other code I haven't checked. The collider radius of rect.x / 2.8f keeps reading the same rect variable.

A test should pin down that each drawn PropType still yields the expected BuffTime: -1 for ReLife and ZhaDan, 20 for DoubleScore and 10 for ToHightLevel. It should also check that the Image on Fang.Icon gets a sprite instantiated from the matching named entry. For direction, it should check both values of isleft: the start and end points come from the right lane ends, MoveDirection is the normalised difference, and the icon rotation is 180 degrees about Y exactly when MoveDir is true. A test that sets mPropType after Init, as the round-play test does, continues to work because the field is untouched.

@@ -119,71 +119,59 @@
             mPropType =(BDFramework.PropType)Random.Range (0, 4);
             BDFramework.Asset.SpriteAsset sa = BDFramework.Assett.I.GetAsset<SpriteAsset>("SpriteAsset");
 
+            // Each type decides only its BuffTime and the name of its icon sprite; the icon itself
+            // is applied once below.
+            string iconName = null;
             switch (mPropType)
             {
                 case BDFramework.PropType.ReLife:
                     BuffTime = -1;
-                    
-                    // If no sprite entry carries this name, FirstOrDefault yields null and reading
-                    // SpriteOb throws. Each prop instantiates its own copy of the sprite.
-                    var tx = Object.Instantiate<Sprite>(sa.m_Assets.Where(x => x.m_SpriteName.Equals("mogu")).FirstOrDefault().SpriteOb);
-                    Image m = Fang.Icon.GetComponent<Image>();
-                    m.sprite = tx;
+                    iconName = "mogu";
                     break;
                 case BDFramework.PropType.DoubleScore:
                     BuffTime = 20;
-                    var tx1 = Object.Instantiate<Sprite>(sa.m_Assets.Where(x => x.m_SpriteName.Equals("shuangbei")).FirstOrDefault().SpriteOb);
-                    Image m1 = Fang.Icon.GetComponent<Image>();
-                    m1.sprite = tx1;
-                    break;
-                    case BDFramework.PropType.ZhaDan:
+                    iconName = "shuangbei";
+                    break;
+                case BDFramework.PropType.ZhaDan:
                     BuffTime = -1;
-                    var tx2 = Object.Instantiate<Sprite>(sa.m_Assets.Where(x => x.m_SpriteName.Equals("zadan")).FirstOrDefault().SpriteOb);
-                    Image m2 = Fang.Icon.GetComponent<Image>();
-                    m2.sprite = tx2;
+                    iconName = "zadan";
                     break;
                 case BDFramework.PropType.ToHightLevel:
                     BuffTime = 10;
-                    var tx3 = Object.Instantiate<Sprite>(sa.m_Assets.Where(x => x.m_SpriteName.Equals("yaowan")).FirstOrDefault().SpriteOb);
-                    Image m3 = Fang.Icon.GetComponent<Image>();
-                    m3.sprite = tx3;
+                    iconName = "yaowan";
                     break;
                 default:
                     break;
+            }
+
+            // A value outside the four cases keeps BuffTime at 0 and leaves the icon untouched.
+            if (null != iconName)
+            {
+                SetIconSprite(sa, iconName);
             }
 
             // Yields 0 or 1 with equal chance.
             var isleft = Random.Range(0, 2);
-            MoveDir = isleft == 1 ? true : false;
+            MoveDir = isleft == 1;
             // A 180 degree turn about Y mirrors the icon horizontally so it faces the travel
             // direction.
-            Fang.Icon.localRotation = isleft == 1 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
-            if(MoveDir)
-            {
-                StartPoint = ex.StartPoint;
-                EndPoint = dx.EndPoint;
-                // Example: start (0,0,0) and end (100,0,0) give (1,0,0).
-                MoveDirection = (EndPoint - StartPoint).normalized;
-            }
-            else
-            {
-                StartPoint = ex.EndPoint;
-                EndPoint = dx.StartPoint;
-                MoveDirection = (EndPoint - StartPoint).normalized;
-            }
-
-            m_AIType = AIType.Prop;
+            Fang.Icon.localRotation = MoveDir ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+            // ex supplies the start and dx the opposite end, picked by the drawn direction.
+            StartPoint = MoveDir ? ex.StartPoint : ex.EndPoint;
+            EndPoint = MoveDir ? dx.EndPoint : dx.StartPoint;
+            // Example: start (0,0,0) and end (100,0,0) give (1,0,0).
+            MoveDirection = (EndPoint - StartPoint).normalized;
+
             // Every prop is a fixed 12 by 12 regardless of the lane row.
             var rect = new Vector2(12, 12);
             rtf.sizeDelta = rect;
 
             // The same 12 by 12 size is applied to every child rect so overlays line up with the
             // icon.
-            Fang.Att.sizeDelta = rect;
-            Fang.Up.sizeDelta = rect;
-            Fang.Dead.sizeDelta = rect;
-            Fang.AddLife.sizeDelta = rect;
-            Fang.Icon.sizeDelta = rect;
+            foreach (var child in new RectTransform[] { Fang.Att, Fang.Up, Fang.Dead, Fang.AddLife, Fang.Icon })
+            {
+                child.sizeDelta = rect;
+            }
 
             // Placing the square here also makes StartPoint the position that CheckIsOut measures
             // progress from.
@@ -204,6 +192,18 @@
             this.gameObject.layer = LayerMask.NameToLayer("prop");
         }
 
+        /// <summary>
+        /// Shows an instantiated copy of the named sprite from the sprite asset on Fang's icon.
+        /// If no sprite entry carries this name, FirstOrDefault yields null and reading SpriteOb
+        /// throws. Each prop instantiates its own copy of the sprite.
+        /// </summary>
+        private void SetIconSprite(BDFramework.Asset.SpriteAsset sa, string spriteName)
+        {
+            var sprite = Object.Instantiate<Sprite>(sa.m_Assets.Where(x => x.m_SpriteName.Equals(spriteName)).FirstOrDefault().SpriteOb);
+            Image icon = Fang.Icon.GetComponent<Image>();
+            icon.sprite = sprite;
+        }
+
         public override void Move(Vector3 direction)
         {
 
